The native helper exposes an extended payment call that also carries an item code and a free-form `remain` string. The manager declares the import and documents its parameters, but offers no public way to call it. Game code and Lua can reach `charge` and `pay`, but not this extended variant. Any channel that needs item codes has no route to it.

I want a public wrapper that follows the conventions of the existing payment wrappers. It should send results to the usual pay reply by default, and callers should be able to name a different reply method when they need to.

The manager wraps each native entry point of the helper library, except `payExtend`, in a public method. That method passes `jo.GetRawObject()` as the context and, where a reply is wanted, fills in `"MainObject"` and a reply method name. `charge2SDK` and `pay2SDK` follow this pattern. Both accept `(goodName, price, count, callBackInfo, callBackUrl)` and reorder the arguments to match their import: `charge` takes the name before the price, and `pay` takes the price first. The `payExtend` import sits right after them, with a full parameter comment describing `itemCode` and `remain`. It is private and nothing in the class calls it, so the extended payment is unreachable from C# and from Lua.

The fix is a public `payExtend2SDK` next to the import. Its signature mirrors `pay2SDK`: `goodName` first, then `price`, then the two new fields in the order the import expects them (`itemCode`, `remain`). After those come `count`, `callBackInfo` and `callBackUrl`. The wrapper swaps name and price when calling `payExtend`, exactly as `pay2SDK` does. Keeping the caller-facing order identical across the three payment wrappers matters. A Lua caller switching from `pay2SDK` to the extended call should only need to insert the two extra arguments, not reshuffle the rest.

For the result listener, the default should be `"PayResultFromSDK"`. This is the same reply `pay` uses, and `payExtend` is the same payment flow with extra fields. `MainObject` probably already defines that method, whereas a new name would silently go nowhere. The reply names are plain strings, so nothing would flag a missing receiver.

Some channels may want a distinct reply for the extended call. `extend2SDK(string data, string callBack)` already lets the caller name the reply method on `MainObject`. I follow that precedent with a second overload that takes the listener name as a trailing string. The short overload forwards to the long one with `"PayResultFromSDK"`, so the native call is written in one place only.

I considered making `pay2SDK` itself accept optional item code and remain arguments. That would change a signature the Lua wrapper binds today (`yiSDKMgr.pay2SDK(productID, price, count, extend, callback)`) and would route through a different native entry point than callers expect. A separate method leaves every existing call untouched.

No existing behaviour changes. `charge2SDK` and `pay2SDK` keep their arguments, imports and reply names. Two comments do become incomplete and need updating. The note in `charge2SDK` says "Both wrappers" reorder the arguments; there are now three, and `payExtend` also takes the price first. The note in `pay2SDK` contrasts its reply only with `charge2SDK`'s; it should also say the extended wrapper shares `PayResultFromSDK` by default. The Lua binding class probably needs regenerating before Lua can see the new method. Since it is an overload pair distinguished by argument count, the generated dispatcher should handle it the same way it handles `extend2SDK` and `setData2SDK`.

An example: today there is no way to issue `payExtend` for a 600-cent item "Gem" with item code "gem_60" and remain "jJ". After the change, `payExtend2SDK("Gem", 600, "gem_60", "jJ", 1, "info", "url")` calls the import as `payExtend(ctx, "MainObject", 600, "Gem", "gem_60", "jJ", 1, "info", "url", "PayResultFromSDK")`. Passing `"GemResult"` as an eighth argument changes only the last value to `"GemResult"`.

Edge cases are inherited from the neighbouring wrappers. `count` of 0 means the channel decides the quantity, per the doc comment, and is passed through as is. Null or empty `itemCode`/`remain` are forwarded unchanged, as `pay2SDK` does with its strings; validating them is the native side's job. A test should pin the argument order, especially that `price` lands before `goodName` and that `itemCode` precedes `remain`. It should also pin the default listener name and the pass-through of a custom one. If the Lua wrap is regenerated, the wrong-argument path should report "invalid arguments to method: YiSDKMgr.payExtend2SDK", like the other overloaded members.

@@ -109,8 +109,9 @@
                      string callBackInfo, string callBackUrl, string payResultListener);
     public void charge2SDK(string goodName, int price, int count, string callBackInfo, string callBackUrl)
     {
-        // charge takes the item name before the price, while pay takes the price first. Both
-        // wrappers accept (goodName, price) and reorder the arguments for their import.
+        // charge takes the item name before the price, while pay and payExtend take the price
+        // first. All three wrappers accept (goodName, price) and reorder the arguments for their
+        // import.
         charge(jo.GetRawObject(), "MainObject", goodName, price, count, callBackInfo, callBackUrl, "ChargeResultFromSDK");
     }
 
@@ -131,7 +132,8 @@
 
     public void pay2SDK(string goodName, int price, int count, string callBackInfo, string callBackUrl)
     {
-        // Results go to PayResultFromSDK, whereas charge2SDK uses ChargeResultFromSDK.
+        // Results go to PayResultFromSDK, as they do by default for payExtend2SDK, whereas
+        // charge2SDK uses ChargeResultFromSDK.
         pay(jo.GetRawObject(), "MainObject", price, goodName, count, callBackInfo, callBackUrl, "PayResultFromSDK");
     }
 
@@ -153,6 +155,21 @@
     [DllImport("gangaOnlineUnityHelper", EntryPoint = "payExtend")]
     private static extern void payExtend(IntPtr context, string gameObject, int unitPrice, string unitName,
                  string itemCode, string remain, int count, string callBackInfo, string callBackUrl, string payResultListener);
+    public void payExtend2SDK(string goodName, int price, string itemCode, string remain, int count,
+                              string callBackInfo, string callBackUrl)
+    {
+        // Same flow as pay2SDK, so the result goes to PayResultFromSDK unless a listener is named.
+        payExtend2SDK(goodName, price, itemCode, remain, count, callBackInfo, callBackUrl, "PayResultFromSDK");
+    }
+    public void payExtend2SDK(string goodName, int price, string itemCode, string remain, int count,
+                              string callBackInfo, string callBackUrl, string resultListener)
+    {
+        // Like pay2SDK, the price goes before the name for the import; itemCode and remain are
+        // forwarded unchanged, and resultListener names the reply method on MainObject, as
+        // callBack does for extend2SDK.
+        payExtend(jo.GetRawObject(), "MainObject", price, goodName, itemCode, remain, count,
+                  callBackInfo, callBackUrl, resultListener);
+    }
 
     [DllImport("gangaOnlineUnityHelper", EntryPoint = "setRoleData")]
     private static extern void setRoleData(IntPtr context, string roleId, string roleName, string roleLevel, string zoneId, string zoneName);
